The maintenance tests never check that a tick writes the heartbeat to its own row only. The heartbeat test has a single row in AML_SrvDetails, so a tick that rewrote every instance's srv_dateProcessed would still pass. With several instances sharing one database, that fault would make expired peers look alive, so failover and maintenance notices would stop.

The tests should prove that a peer's heartbeat survives AML1's ticks, whether or not there is a takeover. A takeover should change only the two statuses it is meant to change. Without auto-switch, exactly one maintenance notice should be written.

The header says these tests run several AML_SrvDetails rows in one database. The heartbeat test still configures only AML1. It then reads the heartbeat with a query that has no WHERE clause, and its setup sets srv_dateProcessed and srv_status with unscoped UPDATE statements. Suppose the service's heartbeat write lost its filter on srv_name and stamped the current time into every row. The test would still see one fresh heartbeat and pass. The other two tests would not notice either. Nothing there compares a peer's srv_dateProcessed before and after a tick.

This gap matters because the heartbeat is the only thing that tells one instance another is dead. The takeover theory relies on DOWN's heartbeat being an hour old, past the 5 minutes that Configure puts in srv_minutesToNotifyMaintenance. If AML1 refreshed DOWN's row on every tick, DOWN would never look expired in production. The takeover and the Service Maintenance notice would then never happen. The suite should catch that, and today it cannot.

The first step is to put a second row into the heartbeat test. I add a peer named PEER with status OFF and priority 2, whose heartbeat is two minutes old. Two minutes is inside the 5-minute window, so the peer is not expired and should not trigger a notice that might interfere. Because it is OFF, it does not compete for screening either. Before the tick, I record its srv_dateProcessed as the raw stored string. After each tick, I compare it with the raw string again. Comparing strings rather than parsed times avoids depending on how the service would round. Any rewrite at all, even to a nearby time, fails the check.

With a second row present, the existing UPDATE statements must be scoped to AML1. Otherwise they would overwrite PEER's heartbeat themselves, or switch PEER ON. Take the line that resets the heartbeat to '20200101000000000': without a WHERE clause it would also set PEER's heartbeat to that 2020 value, and the comparison would prove nothing. So both UPDATEs gain a WHERE srv_name = 'AML1' clause.

I also make the second tick prove something about the heartbeat. Today only the first tick is checked for freshness. The second tick runs with the heartbeat the first tick just wrote, so a second tick that skipped the heartbeat would go unnoticed. The UPDATE that switches AML1 ON therefore also resets AML1's heartbeat to the 2020 value. The freshness check then runs again after the second tick. The same check runs after both ticks, so I move it into small helpers. RawHeartbeat reads srv_dateProcessed for a named row. Heartbeat parses it with the same "yyyyMMddHHmmssfff" format the test already uses. AssertFresh keeps the existing window of zero to one minute before now, together with its comment about future timestamps. The helpers select by srv_name, so every read names the row it means.

Here is an example with the faulty service that writes every row. Under the present test, the single AML1 row goes from '20200101000000000' to roughly now, and the test passes. Under the new test, PEER's stored string, written two minutes before the tick, becomes the tick's time. The Assert.Equal against the recorded string then fails on the first tick. With a correct service, AML1 is fresh after both ticks, PEER keeps its original string, and 101 is blocked after the ON tick. At the end I also assert the whole status set as "AML1=ON PEER=OFF". That order assumes AML1's default priority from Configure sorts before 2, which is probably true. The WithoutAutoSwitch test already expects "AML1=OFF DOWN=ON" with DOWN at priority 2.

In the takeover theory, DOWN is the row whose heartbeat must never be forged. I record its raw heartbeat before the tick and check it afterwards, in every case of the theory. In the non-takeover cases, a rewrite would hide the expiry. In the takeover cases, it would make an instance that was just switched OFF look alive. I deliberately leave ALIVE's heartbeat out of this check. ALIVE is added with DateTime.Now, and a tick that rewrote it within the same millisecond could store the identical string, which would make the check flaky.

The takeover branch currently asserts statuses with Assert.Contains("AML1=ON") and Assert.Contains("DOWN=OFF"). That is looser than it needs to be. The non-takeover branch already compares the full status string captured before the tick. For the takeover branch I derive the expected string from that same captured value by turning AML1=OFF into AML1=ON and DOWN=ON into DOWN=OFF. For case (1, 2, 0, true), before is "AML1=OFF DOWN=ON" and the expectation becomes "AML1=ON DOWN=OFF". For case (2, 1, 0, true), before is "DOWN=ON AML1=OFF" and the expectation becomes "DOWN=OFF AML1=ON". Deriving it keeps the priority order right without hard-coding each case. It also means any other row changing status would fail the test. The comment above those lines is updated to say that nothing else changes.

The WithoutAutoSwitch test reads the notice subject with Scalar. That would pass if the tick wrote several notices, as long as the first one had the right subject. The comment promises that only a Service Maintenance notice is written. So I read the subjects with Rows and take Assert.Single of them before comparing the subject. This test also gets the same DOWN heartbeat check as the theory: it records DOWN's raw heartbeat after AddService and compares it after the tick.

I considered checking heartbeats in the theory with the parsed DateTime and a tolerance. The stored string is the exact thing the service writes, though, and exact equality is both stricter and simpler. I also considered adding a fresh AML1 check to the theory. In the priority-0 case the tick may stop at the invalid-priority error before writing anything, and the lines here do not settle that. The heartbeat test already covers AML1's own write, so I leave it out.

No check is loosened. The Contains assertions become full equality. The Scalar read becomes a Single plus the same equality, and the original freshness window is kept as it was. The public test names and the shared TestDatabase calls stay the same. The only new code is the private helpers inside this class. Finally, the header comment gains one sentence saying that a tick writes only its own heartbeat, since the tests now rest on that rule.

@@ -3,7 +3,8 @@
  * AML_SrvDetails rows in one database. Each test writes rows through TestDatabase, runs one
  * HostedService.Tick, then reads statuses, notifications, logs and customer 101 back. Screenable
  * and Screened work as a pair: 101 matches entity 1003 and SystemIDs starts at 0, so a tick that
- * screens at all blocks 101.
+ * screens at all blocks 101. A tick writes the heartbeat of its own row only; the rows of its
+ * peers keep theirs, or an expired peer would look alive.
  */
 using System;
 using System.Globalization;
@@ -43,27 +44,52 @@
             return string.Join(" ", Rows("SELECT srv_name, srv_status FROM AML_SrvDetails ORDER BY priority").Select(r => r[0] + "=" + r[1]));
         }
 
+        /// <summary>The heartbeat of one instance exactly as stored, so any rewrite shows.</summary>
+        static string RawHeartbeat(string name)
+        {
+            return (string)Scalar("SELECT srv_dateProcessed FROM AML_SrvDetails WHERE srv_name = '" + name + "'");
+        }
+
+        static DateTime Heartbeat(string name)
+        {
+            return DateTime.ParseExact(RawHeartbeat(name), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        }
+
+        static void AssertFresh(string name)
+        {
+            // The heartbeat must lie between zero and one minute before now, so one in the
+            // future also fails.
+            Assert.InRange(DateTime.Now - Heartbeat(name), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
         [Fact]
         public void HeartbeatIsWrittenAndOnlyAnInstanceThatIsOnScreens()
         {
             Configure(Screenable(), lastAMLID: 0, status: "OFF");
+            // A peer that is OFF and was seen two minutes ago, inside the 5 minutes that Configure
+            // puts in srv_minutesToNotifyMaintenance, so it neither screens nor raises a notice.
+            // Its heartbeat must survive every tick of AML1.
+            AddService("PEER", "OFF", DateTime.Now.AddMinutes(-2), 2);
+            string peerHeartbeat = RawHeartbeat("PEER");
             // An old heartbeat, so the check below shows that the tick rewrote it while this
             // instance is OFF.
-            Execute("UPDATE AML_SrvDetails SET srv_dateProcessed = '20200101000000000'");
+            Execute("UPDATE AML_SrvDetails SET srv_dateProcessed = '20200101000000000' WHERE srv_name = 'AML1'");
 
             HostedService.Tick();
 
-            var heartbeat = DateTime.ParseExact((string)Scalar("SELECT srv_dateProcessed FROM AML_SrvDetails"), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
-            // The new heartbeat must lie between zero and one minute before now, so one in the
-            // future also fails.
-            Assert.InRange(DateTime.Now - heartbeat, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            AssertFresh("AML1");
+            Assert.Equal(peerHeartbeat, RawHeartbeat("PEER"));
             Assert.False(Screened());
 
-            // With the same data and the status now ON, the tick blocks 101.
-            Execute("UPDATE AML_SrvDetails SET srv_status = 'ON'");
+            // With the same data and the status now ON, the tick blocks 101, and it again writes
+            // the heartbeat of AML1 alone.
+            Execute("UPDATE AML_SrvDetails SET srv_status = 'ON', srv_dateProcessed = '20200101000000000' WHERE srv_name = 'AML1'");
             HostedService.Tick();
 
+            AssertFresh("AML1");
+            Assert.Equal(peerHeartbeat, RawHeartbeat("PEER"));
             Assert.True(Screened());
+            Assert.Equal("AML1=ON PEER=OFF", Statuses());
         }
 
         [Theory]
@@ -81,18 +107,21 @@
             {
                 AddService("ALIVE", "ON", DateTime.Now, alivePriority);
             }
+            string downHeartbeat = RawHeartbeat("DOWN");
             string before = Statuses();
 
             HostedService.Tick();
 
             Assert.Equal(takesOver, Screened());
+            // Taking over or not, the tick never rewrites the heartbeat of DOWN, or DOWN would
+            // look alive again.
+            Assert.Equal(downHeartbeat, RawHeartbeat("DOWN"));
             var notifications = Rows("SELECT id, module_name, priority, isNotificationPopUp, isRead FROM Modules_Notifications");
             if (takesOver)
             {
-                // AML1 is this instance, named by App.config's srvName; it goes ON and the expired
-                // peer goes OFF.
-                Assert.Contains("AML1=ON", Statuses());
-                Assert.Contains("DOWN=OFF", Statuses());
+                // AML1 is this instance, named by App.config's srvName; it goes ON, the expired
+                // peer goes OFF and nothing else changes.
+                Assert.Equal(before.Replace("AML1=OFF", "AML1=ON").Replace("DOWN=ON", "DOWN=OFF"), Statuses());
                 var notification = Assert.Single(notifications);
                 // Skip(1) drops the generated id, which the log must report.
                 Assert.Equal(new object[] { "AML", 1, true, false }, notification.Skip(1).ToArray());
@@ -114,13 +143,15 @@
         {
             Configure(Screenable(), lastAMLID: 0, status: "OFF");
             AddService("DOWN", "ON", DateTime.Now.AddHours(-1), 2);
+            string downHeartbeat = RawHeartbeat("DOWN");
 
             HostedService.Tick();
 
-            // Without srv_autoSwitch no status changes and only a Service Maintenance notice is
-            // written.
+            // Without srv_autoSwitch no status changes, the heartbeat of DOWN stays expired and
+            // only a single Service Maintenance notice is written.
             Assert.Equal("AML1=OFF DOWN=ON", Statuses());
-            Assert.Equal("Service Maintenance", Scalar("SELECT subject FROM Modules_Notifications"));
+            Assert.Equal(downHeartbeat, RawHeartbeat("DOWN"));
+            Assert.Equal("Service Maintenance", Assert.Single(Rows("SELECT subject FROM Modules_Notifications"))[0]);
             Assert.False(Screened());
         }
     }
